The combo box view model's choice list has two flaws. `Choices` is null until `SetChoices` is first called, and passing null to `SetChoices` also leaves it null. The file's own comments call that "clearing", and anyone reading `Choices` has to cope with the null.

`SetChoices` also raises a `Choices` change on every call, even when the new list holds exactly the same items as the current one. The data mapper calls it again on each data mapping, so the control is told to rebuild its list for nothing.

Wanted: `Choices` is always a usable, possibly empty, read-only list, and a change is announced only when its contents really differ.

Today `_choices` is declared without an initializer, so a freshly built view model exposes `Choices` as null. The data mapper creates the view model, sets the three widths and then calls `SetChoices(choices)`. Between those steps, or for any instance built elsewhere, the property is null. The control pushes `ViewModelElement.Choices` straight into its own `SetChoices`, so whatever that does with the list must probably guard against null as well. The header comment speaks of "a read-only choice list", and the comment inside `SetChoices` says a null argument "clears the choices". Yet the else branch stores null, so "cleared" and "never set" look identical and neither is an actual empty list.

The second problem sits in the same method. Every non-null call builds a new `List<ChoiceViewModel>` and wraps it in a new `ReadOnlyCollection<ChoiceViewModel>`. That wrapper is then handed to `SetProperty`. `ReadOnlyCollection` does not override equality, so whatever comparison `SetProperty` does, probably an equality check before storing, always sees a different object. It therefore raises a `Choices` change on every call. `MapControlData` calls `viewModel.SetChoices(choices)` each time control data is mapped. A refresh that produces the same choices still makes any listener on `Choices` rebuild its items, which is the kind of churn that can disturb the displayed selection.

For the null case I want one shared, empty, read-only instance stored in a static readonly field. The backing field will start with that instance, so `Choices` is never null from construction on. `SetChoices(null)` will store the same instance, which makes "clear" really mean empty, as the comment already claims. An empty incoming list can map to that same instance too, because there is nothing in it worth copying. Using one shared instance also makes the "no change" check cheap for the common clear-again case.

For the notification problem I compare contents before calling `SetProperty`. I considered other routes. One is a custom comparer passed to `SetProperty`, but I only know the three-argument form this file already uses, so I will not rely on another overload. Another is an `ObservableCollection` updated in place, but that would change the public type of `Choices`, and callers rely on it being a `ReadOnlyCollection<ChoiceViewModel>`. A small private static helper that compares count and then each element by position keeps the public shape unchanged. When the helper says the lists match, `SetChoices` returns early and keeps the existing collection.

For element comparison I use `object.Equals(a, b)` rather than `ReferenceEquals`. If `ChoiceViewModel` defines its own equality, it is honoured; otherwise this falls back to reference identity, which is the safe reading. Order matters on purpose. A reordered list changes what the combo box shows, so it must still raise a change. I also keep the defensive copy: the caller's `IList` is still copied before wrapping, so changing it afterwards does not show through `Choices`.

Some examples, starting with a fresh view model. Today `Choices` is null; afterwards it is an empty collection with `Count` 0. Call `SetChoices(new List<ChoiceViewModel> { a, b })` twice with the same two instances. Today both calls store a new wrapper and both raise a `Choices` notification. Afterwards the first call stores a two-item collection and notifies, and the second finds the same count and the same items in order, so it returns without touching `_choices`. Now call `SetChoices(null)` after that. Today it stores null and notifies; afterwards it stores the empty collection and notifies once, and a second `SetChoices(null)` sees the identical instance and stays silent.

Edge cases. Passing an empty list when the current choices are already empty is silent, just like null. Passing `{ b, a }` after `{ a, b }` differs at index 0, so it notifies. Passing a list that contains a null entry still works, because `object.Equals` handles nulls on either side. The helper also tolerates a null `current` argument, even though the field can no longer be null after this change. That keeps the comparison correct on its own terms.

Callers keep compiling. `SetChoices` keeps its signature, `Choices` keeps its type, and `PropertyNames.Choices` is still the key raised. The visible differences are that `Choices` is an empty list where it used to be null, and that repeated identical calls no longer notify. The control's own handling of the list probably already copes with an empty list, since an empty choice set is an ordinary case for a combo box. That still has to be checked if it branches on null specifically.

The header comment has to change, because it should now say that the list is never null, is empty when cleared, and is announced only on real change. The comment inside `SetChoices` about "clears the choices" gets corrected to say it clears to an empty list. I will also put a short doc comment on the `Choices` property so the no-null promise is stated where readers look. The width setters and the value conversion are not part of this and stay as they are.

A test should pin several things down. A new instance has a non-null, empty `Choices`. `SetChoices(null)` yields an empty, non-null `Choices`. Two successive calls with the same items raise exactly one `Choices` property change. A reordered or shortened list raises a change. Mutating the list passed in after the call leaves `Choices` untouched.

@@ -1,7 +1,9 @@
 /*
  * View model for a string-valued combo box parameter control. It keeps the value as plain text and
  * exposes control, label and unit widths that raise change notifications under the PropertyNames
- * keys. It also holds a read-only choice list that SetChoices replaces as a whole.
+ * keys. It also holds a read-only choice list that SetChoices replaces as a whole. The list is
+ * never null: it starts empty, a null argument clears it to empty, and a change is only announced
+ * when the new items differ from the current ones.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,9 +28,18 @@
         #endregion
 
         #region Private Fields
+        /// <summary>
+        /// Shared empty list used before any choices are set and whenever they are cleared,
+        /// so Choices never has to be checked for null.
+        /// </summary>
+        private static readonly ReadOnlyCollection<ChoiceViewModel> EmptyChoices =
+            new ReadOnlyCollection<ChoiceViewModel>(new List<ChoiceViewModel>());
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Current choices; never null, empty when nothing has been set or the choices were cleared.
+        /// </summary>
         public ReadOnlyCollection<ChoiceViewModel> Choices { get { return _choices; } }
 
         public int ControlWidth
@@ -52,7 +63,7 @@
         #endregion
 
         // 用于初始化时传参
-        private ReadOnlyCollection<ChoiceViewModel> _choices;
+        private ReadOnlyCollection<ChoiceViewModel> _choices = EmptyChoices;
         private int _controlWidth;
         private int _labelWidth;
         private int _unitWidth;
@@ -82,18 +93,53 @@
 
         public void SetChoices(IList<ChoiceViewModel> choices)
         {
-            if (choices != null)
+            // The caller's list is copied before wrapping, so later changes to it do not show
+            // through Choices; a null argument clears the choices to an empty list.
+            ReadOnlyCollection<ChoiceViewModel> newChoices;
+            if (choices != null && choices.Count > 0)
             {
-                // The caller's list is copied before wrapping, so later changes to it do not show
-                // through Choices; a null argument clears the choices instead.
                 var list = new List<ChoiceViewModel>(choices);
-                var readOnlyCollection = new ReadOnlyCollection<ChoiceViewModel>(list);
-                SetProperty(ref _choices, readOnlyCollection, PropertyNames.Choices);
+                newChoices = new ReadOnlyCollection<ChoiceViewModel>(list);
             }
             else
             {
-                SetProperty(ref _choices, null, PropertyNames.Choices);
+                newChoices = EmptyChoices;
             }
+
+            // A new wrapper never equals the old one, so compare the items themselves and only
+            // announce a change when they really differ.
+            if (HasSameChoices(_choices, newChoices))
+            {
+                return;
+            }
+
+            SetProperty(ref _choices, newChoices, PropertyNames.Choices);
+        }
+
+        /// <summary>
+        /// Compares two choice lists item by item, in order.
+        /// </summary>
+        private static bool HasSameChoices(IList<ChoiceViewModel> current, IList<ChoiceViewModel> next)
+        {
+            if (ReferenceEquals(current, next))
+            {
+                return true;
+            }
+
+            if (current == null || next == null || current.Count != next.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!Equals(current[i], next[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
